Once a request has been handed to the server queue, there is no way to take it back. A screen that closes, or a flow that is abandoned, must let every waiting request go out, and a request waiting out a delay holds up everything behind it for the full wait. Callers should be able to withdraw requests that have not started, either all of them or only chosen ones, and learn how many were withdrawn. Each withdrawn request must report a cancellation to its error callback. A running request must be unaffected, and the remaining requests must keep their order.

SendAsync wraps each message in a Task, puts it on _httpQueue and returns nothing. From then on the sender has no hold on it. The Task carries only a Delay and a NetworkTask closure, so even code inside the class cannot tell which message a queued entry stands for or whom to inform if it is dropped. That is the root of the gap: a queued entry knows how to run and nothing else.

The delay makes this more awkward. When a dequeued task has a Delay above zero, Update hands it to DelayTaskEnum, which waits and then runs it unconditionally. The comment on Update says outright that a delayed task keeps the queue blocked for its whole wait. During that time the task is no longer in _httpQueue, so merely clearing the queue would miss the one entry that is holding up all the others.

I want one public method on the server, CancelPendingRequests, which covers both places where an unstarted request can sit. It takes an optional predicate over IHeroMessage and returns the number of withdrawn requests. With no predicate it withdraws everything that is waiting. With one, a caller can drop the requests of an abandoned flow and leave unrelated ones queued, which matters because all senders share this queue.

Another route is to have SendAsync return a handle that the sender can cancel. That would make every interested caller store and discard handles, and the object would need a life beyond the queue entry. A filter over messages asks nothing of code that never cancels, and the signature of SendAsync stays exactly as it is. Two extra fields on Task, the message and the error callback, are all the bookkeeping the entries need.

For the waiting task I add a _delayedTask field, set in Update just before the coroutine starts. After the wait, DelayTaskEnum compares it with its own task and stops if they differ. I prefer this to stopping the coroutine from outside, because there is no coroutine handle to keep in step with the task. The comparison is by object identity, so it also holds when a second delayed task has begun while the first coroutine is still asleep: the old one wakes, sees a different task and ends without touching anything.

Clearing _busy needs care. It may only be cleared when the withdrawn entry is the delayed one, because then nothing is in flight and the flag merely stands for the wait. If a request is running, _delayedTask is already null, since DelayTaskEnum resets it right before calling NetworkTask, and an undelayed task never sets it. The method therefore leaves _busy alone in that case and cannot let a second request start beside the running one. This also makes it safe to call from a callback of the running request.

Take a task with a Delay of 15 that has just been dequeued, with two more requests behind it. Today all three are bound to go out: the first after 15 seconds, the others after it, whatever the player does meanwhile. With the new method, a call without a filter returns 3, the three error callbacks each receive an OperationCanceledException, and _busy is false again. When the 15 seconds are over, the sleeping coroutine finds _delayedTask null and exits.

With the same starting point and a filter that matches only the second of the two queued requests, the call returns 1. The delayed task keeps waiting and _busy stays true, because the delayed message did not match. The first queued request is copied into the kept queue in its old position and runs in its turn. A filter that matches only the delayed message instead frees the queue at once, and the two behind it no longer have to sit out the 15 seconds.

Withdrawn requests should not vanish silently, since a caller may be holding a spinner or a lock until one of its callbacks runs. Reporting through the existing error callback keeps the contract that a sender hears about failure there. OperationCanceledException comes with the standard library and is easy to tell apart from a network error. The message names the endpoint and says the request was waiting to be sent, a wording that stays true for a request queued again after an earlier attempt. Where the sender passed no error callback, there is simply nobody to tell.

The order of work inside the method matters. All matching happens before any state changes, so a predicate that throws leaves the queue and the delayed task as they were. The callbacks run last, once the queue is already replaced, so a callback that sends a new request adds it to the new queue and does not have it withdrawn by the same call. Each callback runs in its own try block, because otherwise one faulty handler would keep the remaining senders from ever hearing about their requests. Such a failure is logged as a warning.

Existing callers see no difference unless somebody uses the method. The session handling in NetworkController, which calls UnAuthorize, could probably make use of it later, but whether signing out ought to drop waiting requests is a decision for that code, so I do not tie the two together here. Two comments do need attention: the one on Update, which promises that the queue is blocked for the whole wait, and the overview at the top, which should say that waiting requests can be withdrawn.

A test should pin down the count and the callbacks for a mix of one delayed and several queued requests, with and without a filter, and that the kept ones still go out in order. It should check that withdrawing a delayed task lets the next one start before the old wait ends, and that the withdrawn one never runs afterwards. The last case is a call made while a request is running: that request must still deliver its result, and nothing else may start until it is done.

@@ -7,6 +7,8 @@
  * (SessionCred) are shared state used to sign later requests. RegisterDevice must therefore
  * succeed before Authenticate, and Authenticate before any message that needs session auth. The
  * timeout and the sequence number returned by the server carry over from one request to the next.
+ * Requests that still wait for their turn or for their delay can be withdrawn with
+ * CancelPendingRequests; a request that is already running is never interrupted by it.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,11 @@
 		private float _timeOutValue = TIME_OUT_STEP;
 		private ICookieStore _cookieStore;
 		private Queue<Task> _httpQueue;
+		/// <summary>
+		/// The dequeued task that is waiting out its delay, or null when no task is waiting. While
+		/// it is set, _busy stands for the wait and not for a running request.
+		/// </summary>
+		private Task _delayedTask;
 		/// <summary>
 		/// Null until a successful response is parsed; when not null it is sent as the sequence
 		/// header on every following request.
@@ -87,6 +94,14 @@
 		{
 			public float Delay;
 			public Action NetworkTask;
+			/// <summary>
+			/// The message to be sent, used to select tasks for cancelling.
+			/// </summary>
+			public IHeroMessage Message;
+			/// <summary>
+			/// The error callback of the sender, or null; told when the task is cancelled.
+			/// </summary>
+			public Action<Exception> OnError;
 		}
 
 		
@@ -152,7 +167,8 @@
 		
 		/// <summary>
 		/// Sets _busy before starting the task, so a later frame cannot start a second task before
-		/// the coroutine sets it; a delayed task keeps the queue blocked for its whole wait.
+		/// the coroutine sets it; a delayed task keeps the queue blocked for its whole wait, unless
+		/// CancelPendingRequests withdraws it.
 		/// </summary>
 		protected void Update()
 		{
@@ -163,6 +179,7 @@
 				
 				if(_task.Delay > 0f)
 				{
+					_delayedTask = _task;
 					StartCoroutine(DelayTaskEnum(_task));
 				}
 				else
@@ -176,6 +193,14 @@
 		{
 			DebugLog.Info("Server delayed network task of {0} sec", task.Delay);
 			yield return new WaitForSeconds(task.Delay);
+			
+			// Cancelling during the wait frees the queue, so another task may be active by now.
+			if(_delayedTask != task)
+			{
+				yield break;
+			}
+			
+			_delayedTask = null;
 			task.NetworkTask();
 		}
 
@@ -328,7 +353,57 @@
 				StartCoroutine(SendAsyncEnum<T>(msg, callback, onError, retryAmount));
 			};
 			
+			_task.Message = msg;
+			_task.OnError = onError;
 			_httpQueue.Enqueue(_task);
+		}
+		
+		/// <summary>
+		/// Withdraws requests that have not started yet, including one that is waiting out its
+		/// delay. A running request is left alone. Each withdrawn request gets an
+		/// OperationCanceledException on its error callback; the others keep their order.
+		/// </summary>
+		/// <param name="match">Selects the messages to withdraw, null for all. [optional]</param>
+		/// <returns>The number of withdrawn requests.</returns>
+		public int CancelPendingRequests(Predicate<IHeroMessage> match = null)
+		{
+			List<Task> dropped = new List<Task>();
+			Queue<Task> kept = new Queue<Task>();
+			
+			// Matching is finished before any state changes, so a filter that throws leaves the
+			// queue as it was.
+			bool dropDelayed = _delayedTask != null && (match == null || match(_delayedTask.Message));
+			if(dropDelayed) dropped.Add(_delayedTask);
+			
+			foreach(Task task in _httpQueue)
+			{
+				if(match == null || match(task.Message)) dropped.Add(task);
+				else kept.Enqueue(task);
+			}
+			
+			_httpQueue = kept;
+			if(dropDelayed)
+			{
+				_delayedTask = null;
+				_busy = false;
+			}
+			
+			// The callbacks run last, so requests they send are not withdrawn by this call.
+			foreach(Task task in dropped)
+			{
+				if(task.OnError == null) continue;
+				
+				try
+				{
+					task.OnError(new OperationCanceledException(string.Format("Request to '{0}' was cancelled while waiting to be sent.", task.Message.Endpoint)));
+				}
+				catch(Exception ex)
+				{
+					DebugLog.Warning("Error callback of a cancelled request failed with exception: {0}\n{1}", ex.Message, ex.StackTrace);
+				}
+			}
+			
+			return dropped.Count;
 		}
 		
 		/// <summary>
